Aligning props with the terrain only follows slopes that rise or fall along world X. The tilt is applied only as a rotation around world Z, so a prop on a slope that faces along world Z stays upright as if the ground were flat. On a hill, about half the props end up visibly misaligned. The tilt should follow the surface in both horizontal directions, with alignmentForce applied the same way to both. Props and scenes recorded under the current behaviour should keep working. Tilting around Z must give exactly the same result as it does today.

Both public methods derive a "directional vector" from the hit normal by crossing it with Vector3.forward. If that cross product is zero, they fall back to crossing with Vector3.up. They then measure Vector3.Angle against Vector3.right and negate the result when the vector's y is below zero. UpdateOffsetsAndAngles records that value in angles. UpdatePositions recomputes it and rotates the transform around world Z by (angle - angles[i]) * alignmentForce. This is a delta against the recorded baseline, so a prop keeps whatever tilt it was authored with.

The cross product with forward is where the gap lies. For a normal (nx, ny, nz) it gives (ny, -nx, 0), so nz drops out completely. On flat ground with normal (0, 1, 0) the vector is (1, 0, 0) and the angle is 0. On a slope of normal (0, 0.707, 0.707), rising along Z, the vector is (0.707, 0, 0), so the angle is also 0 and nothing rotates. On (0.707, 0.707, 0) it is (0.707, -0.707, 0): 45 degrees, negated to -45 because y is negative. A Z rotation of -45 does tilt the up axis toward +x, so the sign convention is sound. It simply covers only one of the two horizontal tilts.

The mirror image of the existing calculation gives the missing half. I cross the normal with Vector3.right, which gives (0, nz, -ny). On flat ground that is (0, 0, -1), so its zero direction is Vector3.back. For (0, 0.707, 0.707) it is (0, 0.707, -0.707), which is 45 degrees from back with a positive y, so +45. Rotating up by +45 around world X gives (0, cos45, sin45), which is exactly that normal. The "negative if y below zero" rule carries over unchanged. The zero-magnitude fallback also behaves consistently. Today a normal equal to forward gives Cross(forward, up) = (-1, 0, 0), which is 180 degrees. For X, a normal equal to right gives Cross(right, up) = (0, 0, 1), also 180 from back.

Because the two calculations differ only in the axis crossed and the reference direction, I am pulling the block into one private helper that takes the normal, the cross axis and the zero direction. UpdateOffsetsAndAngles and UpdatePositions currently repeat the same block, differing only in its comments. With the helper, each becomes two calls, one per axis, and the comment about negative angles moves onto the helper. The Z call passes forward and right, which reproduces today's arithmetic exactly. Existing angles values and the Z rotation therefore do not change.

I considered a different approach: store a full surface-alignment quaternion per prop and slerp toward FromToRotation(up, normal). That would be more exact for steep slopes. However, it would replace the angles list that callers create and assign themselves, and that scenes have serialized. Keeping angles as the Z baseline and adding a parallel list of X baselines leaves that data meaningful. The cost is that the two world-axis rotations run one after the other, Z then X, which is only an approximation of the true combined tilt. For the gentle slopes props normally sit on, the difference is small. I will mention the ordering in the comment above the two Rotate calls.

The new list is public, so it serializes next to the others. I give it an initializer so that a component added in code works without extra setup. The known caller adds the component and assigns fresh yOffsets and angles lists, and would otherwise hit a null list here. UpdateOffsetsAndAngles clears it alongside the others and adds an entry on every path. On a miss it adds 0, like the other two lists, so the three lists stay index-aligned with gameobjectTransforms.

Legacy data is the awkward case. A scene saved before this change has filled yOffsets and angles but an empty X list. If UpdatePositions indexed it directly, it would throw at the first aligned prop. Padding with 0 would instead tilt every prop on a Z slope by the full slope on the first update. So when no baseline exists at index i, I record the current surface X angle as the baseline. The first delta is then zero and later terrain changes apply normally. The fill runs as a loop up to index i. Earlier slots that are still missing, which happens only when earlier props' rays missed in the same call, receive this prop's angle. That is harmless for props that are not moved anyway, and rerunning UpdateOffsetsAndAngles records proper values.

alignmentForce scales both deltas the same way. The stored baseline is always the full new surface angle, which matches what happens to angles[i] today. Take a prop recorded on flat ground with an X baseline of 0, when the terrain becomes the (0, 0.707, 0.707) slope. Today it receives no rotation at all. Afterwards it rotates +45 around world X with force 1, or +22.5 with force 0.5. In both cases the stored X baseline becomes 45, and the Z rotation stays 0.

A test should cover several things. It should pin that a flat surface yields 0 on both axes. A slope rising along +Z should give +45 around X and 0 around Z, and a slope rising along +X should still give -45 around Z and 0 around X. A call to UpdatePositions with an empty X list should neither throw nor rotate on the first call. After UpdateOffsetsAndAngles, all three lists should have the same count as gameobjectTransforms.

The known caller turns alignWithNormals on and prints the surface height under each prop. Its calls compile unchanged, and heights and Z tilts come out as before. Props on Z-facing slopes will now additionally lean with the ground, which is the intended visible difference.

@@ -7,6 +7,7 @@
     public List<Transform> gameobjectTransforms;
     public List<float> yOffsets;
     public List<float> angles;
+    public List<float> xAngles = new List<float>();
     public bool alignWithNormals;
     [Range(0,1)]
     public float alignmentForce = 1;
@@ -15,6 +16,7 @@
     {
         yOffsets.Clear();
         angles.Clear();
+        xAngles.Clear();
 
         for (int i = 0; i < gameobjectTransforms.Count; i++)
         {
@@ -27,28 +29,15 @@
                 //Get offset from trees height to terrains height 
                 yOffsets.Add(gameobjectTransforms[i].position.y - rayHit.point.y);
 
-                //The directional vector from the tree to the surface normal of the tree
-                Vector3 directionalVector = Vector3.Cross(rayHit.normal, Vector3.forward);
-                if (directionalVector.magnitude == 0)
-                {
-                    directionalVector = Vector3.Cross(rayHit.normal, Vector3.up);
-                }
-
-                //calculate angle from tree to terrains surface normal
-                float angle = Vector3.Angle(Vector3.right, directionalVector);
-
-                //angle to align to is "negative" if it is turned in the opposite direction of the normal
-                if (directionalVector.y < 0)
-                {
-                    angle = -angle;
-                }
-
-                angles.Add(angle);
+                //calculate angles from tree to terrains surface normal, around world z and around world x
+                angles.Add(SurfaceAngle(rayHit.normal, Vector3.forward, Vector3.right));
+                xAngles.Add(SurfaceAngle(rayHit.normal, Vector3.right, Vector3.back));
             }
             else
             {
                 yOffsets.Add(0);
                 angles.Add(0);
+                xAngles.Add(0);
             }
         }
     }
@@ -70,28 +59,46 @@
 
                 if (alignWithNormals)
                 {
-                    //Get direction vector
-                    Vector3 directionalVector = Vector3.Cross(rayHit.normal, Vector3.forward);
-                    if (directionalVector.magnitude == 0)
+                    //Get angles of the surface around world z and around world x
+                    float angle = SurfaceAngle(rayHit.normal, Vector3.forward, Vector3.right);
+                    float xAngle = SurfaceAngle(rayHit.normal, Vector3.right, Vector3.back);
+
+                    //props recorded before x alignment existed have no x baseline yet, take the current surface as it
+                    while (xAngles.Count <= i)
                     {
-                        directionalVector = Vector3.Cross(rayHit.normal, Vector3.up);
-                    }
-
-                    float angle = Vector3.Angle(Vector3.right, directionalVector);
-
-                    //angle to align to is "negative" if it is turned in the opposite direction of the normal
-                    if (directionalVector.y < 0)
-                    {
-                        angle = -angle;
+                        xAngles.Add(xAngle);
                     }
 
                     //align to normals of terrain
-                    //Rotate child gameObjects on world z
+                    //Rotate child gameObjects on world z, then on world x
                     gameobjectTransforms[i].Rotate(new Vector3(0, 0, (angle - angles[i]) * alignmentForce), Space.World);
+                    gameobjectTransforms[i].Rotate(new Vector3((xAngle - xAngles[i]) * alignmentForce, 0, 0), Space.World);
 
                     angles[i] = angle;
+                    xAngles[i] = xAngle;
                 }
             }
         }
     }
+
+    //Signed angle (in degrees) of a surface normal around one world axis.
+    //crossAxis is crossed with the normal, zeroDirection is what that cross gives on flat ground.
+    private float SurfaceAngle(Vector3 normal, Vector3 crossAxis, Vector3 zeroDirection)
+    {
+        Vector3 directionalVector = Vector3.Cross(normal, crossAxis);
+        if (directionalVector.magnitude == 0)
+        {
+            directionalVector = Vector3.Cross(normal, Vector3.up);
+        }
+
+        float angle = Vector3.Angle(zeroDirection, directionalVector);
+
+        //angle to align to is "negative" if it is turned in the opposite direction of the normal
+        if (directionalVector.y < 0)
+        {
+            angle = -angle;
+        }
+
+        return angle;
+    }
 }
